The XH gateway client builds one field list per function, but it never uses it. Every request carries the full charge-and-refund payload, so a query or cancel also sends the scanned code, amounts and refund fields. A refund also ignores any partial amount: it always returns the whole cur_pay under the order's own number. It never checks that amount, never fills shop_pass, and sends notify_url under a key with a trailing space.

Requests should contain only the fields their function lists. Refunds should accept their own amount and refund number, and should reject missing, non-positive or excessive amounts. A successful refund reply should report what was refunded.

OnlinePay picks an endpoint inside its switch on ls_func, and each branch also sets ls_path. For createandpay that is "out_no,pmt_tag,pmt_name,ord_name,original_amount,trade_amount,remark,notify_url,auth_code". For query and cancel it is just "out_no". For return it is "out_no,refund_out_no,refund_ord_name,refund_amount,remark,shop_pass". After that, ls_path is never read again. The payload js_data is built unconditionally with every field: out_no, pmt_tag, pmt_name, ord_name, the two amounts, remark, "notify_url " (with a trailing space), auth_code, refund_out_no, refund_ord_name and refund_amount. It is encrypted as a whole. So the per-function field lists say one thing and the request does another.

The consequences are concrete. A cancel or query posts the scanned payment code as auth_code. It also posts a refund_amount computed from cur_pay, even though those endpoints only need out_no. The comment on OnlinePayCancel claims it "posts only out_no-relevant data", which is simply not true today. For createandpay, the field the list calls notify_url actually goes out as "notify_url " with a space. For return, the list asks for shop_pass, but nothing ever puts shop_pass into the payload.

Refunds are the weakest part. The switch branch for "return" does no validation. The comment above the switch admits that only createandpay parses an amount. refund_amount is always Math.Truncate(js.GetDecimal("cur_pay") * 100), so a partial refund is impossible. If cur_pay is missing or not numeric, the refund is sent with whatever GetDecimal yields, probably 0, instead of being stopped locally. refund_out_no is always ls_sequenceID, so two refunds against one order cannot be told apart by number.

My plan has three parts. First, build every known field into a separate dictionary, js_all, and copy into js_data only the names listed in ls_path. Second, give the return branch its own amount handling. Third, add the refunded amount to a successful refund reply.

I considered deleting ls_path altogether and writing a separate payload block per function. That would duplicate the field assignments across four branches and throw away lists that already state exactly what each endpoint wants. Filtering through ls_path.Split(',') keeps one place that knows how to compute each field and one place per function that says which fields to send.

Unknown functions need care. GetOnlinePayResult can pass Func "return_query", and callers that only set PayType can hand in values that match no case. In all those situations ls_path stays empty. I don't want to change what those callers get today, and throwing for an unknown function would do exactly that. So when ls_path is empty, the whole js_all dictionary is copied, just as the full payload goes out now. The only differences in that fallback are that notify_url loses its stray space and shop_pass appears, and I accept both. The comment on GetOnlinePayResult should mention that return_query still sends the full payload.

The trailing space in "notify_url " has to go. Otherwise the filter would look up "notify_url" in js_all, find nothing, and send a null. The field list is clearly the intended spelling, so js_all uses "notify_url". shop_pass comes from the request's own shop_pass item, read with Forest.ForestJson.GetItem, which yields an empty string when it is absent.

For the return branch, the amount is read from refund_fee. If that is empty, it falls back to cur_pay. By this point cur_pay has already been filled from total_fee, SaleMoney, pay_total or Total by the existing fallback chain. A missing or non-numeric amount throws "退款金额错误！", and so does an amount of zero or less. This mirrors how createandpay throws before any request is built. If cur_pay is numeric and the refund exceeds it, the branch throws "退款金额超过订单金额！". The parsed value goes into a new ldec_refund, so ldec_cur_pay keeps its meaning and original_amount and trade_amount are untouched.

For the refund number, the branch reads refund_sn and falls back to ls_sequenceID, so a caller that passes nothing gets today's number. A refund_sn longer than 20 characters throws, matching the existing 20-character limit on order_sn. In js_all, refund_amount uses ldec_refund when ls_func is "return" and keeps the old cur_pay-based value otherwise. Since only return lists refund_amount, the other value only reaches the wire in the unknown-function fallback, where it stays as before.

Two examples make this concrete. First, a cancel for billid "B20240101000123" with cur_pay "25.00" and a ScanPayNo starting "13". Today the encrypted data contains out_no "B20240101000123", pmt_tag, ord_name "微信支付付款", original_amount 0, trade_amount 0, auth_code, refund_out_no "B20240101000123" and refund_amount 2500. After the change it contains only out_no "B20240101000123".

Second, a return with order_sn "B20240101000123", cur_pay "25.00" and refund_fee "10". Today refund_amount is 2500 and refund_fee is ignored. After the change refund_amount is 1000, refund_out_no is the order number, and shop_pass and remark are sent as the list asks. With refund_fee "30" the call now throws "退款金额超过订单金额！" before anything is posted. With neither refund_fee nor any amount field, it throws "退款金额错误！" instead of sending a refund of whatever GetDecimal returns.

On the reply side, the final else branch sets SaleMoney when ls_retcode is "OK". For return it should also add refund_fee, the refunded amount as text from ldec_refund, and refund_sn, taken from js_all["refund_out_no"]. js_all is used there because js_data has been replaced by the decrypted response by then. These are new keys, so existing readers of SaleMoney, Status and Message see the same values. The DNSERROR path keeps using js_data, which still holds the request payload at that point, now filtered, so its comment stays correct.

Other places need matching text. The header comment should describe the payload as built from the function's field list. The comment above the switch should say that return also validates an amount, into ldec_refund. The OnlinePayCancel comment should say it posts only out_no. The declarations gain ls_refund, ls_refundNo and ldec_refund in the file's existing style.

Tests should pin down four things. The decrypted data of a query or cancel holds exactly one key, out_no. A createandpay payload has notify_url without a space and no refund fields. A return with refund_fee below cur_pay sends that amount in cents. A return with refund_fee above cur_pay, or with no usable amount, throws before any request is made.

@@ -2,8 +2,10 @@
  * Sends one payment-gateway request per call (charge a scanned code, query, cancel or refund) and
  * maps the reply onto the status fields the caller reads. OnlinePay fills in missing request
  * fields (subject, nonce, amount, order number, organ), picks a payment tag from the scanned
- * code's prefix and chooses an endpoint from Func or PayType. It AES-encrypts the payload, signs
- * the envelope and posts it. It writes the exchange to a dated log file, then decrypts a
+ * code's prefix and chooses an endpoint from Func or PayType. The payload holds only the fields
+ * the chosen function lists; a refund may carry its own amount (refund_fee) and refund number
+ * (refund_sn). It AES-encrypts the payload, signs the envelope and posts it. It writes the
+ * exchange to a dated log file, then decrypts a
  * successful reply. GetOnlinePayResult and OnlinePayCancel only preset Func and order_sn before
  * calling OnlinePay.
  */
@@ -73,9 +75,10 @@
 				ls_nonce = string.Empty, ls_organ = string.Empty, ls_interfaceVersion = "1.0.0.2", ls_method = "POST",
 				ls_userCode = string.Empty, ls_pass = string.Empty, ls_func = string.Empty, ls_ScanPayNo = string.Empty,
 				ls_ScanPayType = string.Empty, ls_sign = string.Empty, ls_data = string.Empty, ls_retcode = string.Empty,
-				ls_message = string.Empty, ls_html = string.Empty, ls_file = string.Empty, ls_total = string.Empty;
-
-			decimal ldec_cur_pay = 0;
+				ls_message = string.Empty, ls_html = string.Empty, ls_file = string.Empty, ls_total = string.Empty,
+				ls_refund = string.Empty, ls_refundNo = string.Empty;
+
+			decimal ldec_cur_pay = 0, ldec_refund = 0;
 
 			xdic parm = new xdic();
 			// A null or empty __Subject falls back to a fixed default, which becomes ord_name and
@@ -182,8 +185,9 @@
 						break;
 				}
 			}
-			// Only createandpay validates and parses an amount, so for query, cancel and return
-			// ldec_cur_pay stays 0 and the sent original and trade amounts are 0.
+			// Only createandpay and return validate and parse an amount: createandpay fills
+			// ldec_cur_pay, return fills ldec_refund. For query and cancel both stay 0, and for
+			// everything but createandpay the original and trade amounts are 0.
 			switch(ls_func)
 			{
 				case "createandpay":// 统一下单并支付
@@ -208,6 +212,20 @@
 					ls_url = "/mct1/paycancel";
 					break;
 				case "return":// 统一退款
+					// A refund needs its own positive amount: refund_fee when given, otherwise the
+					// whole cur_pay. It may not exceed cur_pay when cur_pay is numeric.
+					ls_refund = Forest.ForestJson.GetItem(js, "refund_fee");
+					if(ls_refund == string.Empty) ls_refund = Forest.ForestJson.GetItem(js, "cur_pay");
+					if(ls_refund == string.Empty ||
+						!Forest.base_function.IsNumber(ls_refund)) throw new Exception("退款金额错误！");
+					ldec_refund = decimal.Parse(ls_refund);
+					if(ldec_refund <= 0) throw new Exception("退款金额错误！");
+					ls_total = Forest.ForestJson.GetItem(js, "cur_pay");
+					if(Forest.base_function.IsNumber(ls_total) && ldec_refund > decimal.Parse(ls_total)) throw new Exception("退款金额超过订单金额！");
+					// The refund number defaults to the order number, under the same length limit.
+					ls_refundNo = Forest.ForestJson.GetItem(js, "refund_sn");
+					if(ls_refundNo == string.Empty) ls_refundNo = ls_sequenceID;
+					if(ls_refundNo.Length > 20) throw new Exception("退款单号长度超长!");
 					ls_path = "out_no,refund_out_no,refund_ord_name,refund_amount,remark,shop_pass";
 					ls_url = "/mct1/payrefund";
 					break;
@@ -239,21 +257,41 @@
 
 			}
 
-			//urlEncode
+			// Every field the gateway knows is prepared first; the function's own field list
+			// (ls_path) then decides which of them go into the request. A function without a list
+			// still sends them all.
+			xdic js_all = new xdic();
+			js_all["out_no"] = ls_sequenceID;
+			js_all["pmt_tag"] = js.GetString("pmt_tag");
+			js_all["pmt_name"] = "";
+			js_all["ord_name"] = ls_Subject;
+			js_all["original_amount"] = Math.Truncate(ldec_cur_pay * 100);
+			js_all["trade_amount"] = Math.Truncate(ldec_cur_pay * 100);
+			js_all["remark"] = "";
+			js_all["notify_url"] = "";
+			js_all["auth_code"] = Forest.ForestJson.GetItem(js, "ScanPayNo");
+			// A refund gives back refund_fee (or the whole cur_pay) under refund_sn, or under the
+			// order's own number when no refund number is given.
+			js_all["refund_out_no"] = ls_refundNo == string.Empty ? ls_sequenceID : ls_refundNo;
+			js_all["refund_ord_name"] = ls_Subject;
+			js_all["refund_amount"] = ls_func == "return" ? Math.Truncate(ldec_refund * 100) : Math.Truncate(js.GetDecimal("cur_pay") * 100);
+			js_all["shop_pass"] = Forest.ForestJson.GetItem(js, "shop_pass");
+
 			xdic js_data = new xdic();
-			js_data["out_no"] = ls_sequenceID;
-			js_data["pmt_tag"] = js.GetString("pmt_tag");
-			js_data["pmt_name"] = "";
-			js_data["ord_name"] = ls_Subject;
-			js_data["original_amount"] = Math.Truncate(ldec_cur_pay * 100);
-			js_data["trade_amount"] = Math.Truncate(ldec_cur_pay * 100);
-			js_data["remark"] = "";
-			js_data["notify_url "] = "";
-			js_data["auth_code"] = Forest.ForestJson.GetItem(js, "ScanPayNo");
-			// A refund gives back the whole amount (cur_pay) under the order's own number.
-			js_data["refund_out_no"] = ls_sequenceID;
-			js_data["refund_ord_name"] = ls_Subject;
-			js_data["refund_amount"] = Math.Truncate(js.GetDecimal("cur_pay") * 100);
+			if(ls_path == string.Empty)
+			{
+				foreach(var key in js_all)
+				{
+					js_data[key.Key] = key.Value;
+				}
+			}
+			else
+			{
+				foreach(string ls_field in ls_path.Split(','))
+				{
+					js_data[ls_field] = js_all[ls_field];
+				}
+			}
 
 			// The whole payload is sent as one encrypted hex string in the data field.
 			ls_data = this.AesEncrypt(xjson.to_string(js_data), this.__open_key);
@@ -442,6 +480,12 @@
 			{
 				if(ls_retcode == "OK")
 					rs_return["SaleMoney"] = ls_cur_pay;
+				// A successful refund also reports what was refunded and under which number.
+				if(ls_retcode == "OK" && ls_func == "return")
+				{
+					rs_return["refund_fee"] = ldec_refund.ToString();
+					rs_return["refund_sn"] = js_all["refund_out_no"];
+				}
 			}
 
 			return rs_return;
@@ -453,7 +497,8 @@
 		public override Object GetOnlinePayResult(xdic js)
 		{
 			// Both PayType and Func are set, and Func wins inside OnlinePay, so return_query is
-			// passed through unchanged. The order number is always replaced by billid.
+			// passed through unchanged; it has no field list there, so it still sends the full
+			// payload. The order number is always replaced by billid.
 			Forest.ForestJson.SetItem(js, "PayType", "query");
 			js["Func"] = (js.GetString("Func") == "return_query") ? "return_query" : "query";
 			Forest.ForestJson.SetItem(js, "order_sn", Forest.ForestJson.GetItem(js, "billid"));
@@ -462,8 +507,8 @@
 		}
 		public override Object OnlinePayCancel(xdic js)
 		{
-			// Forces the cancel branch, which posts only out_no-relevant data to the cancel
-			// endpoint, and uses billid as the order number.
+			// Forces the cancel branch, which posts only out_no to the cancel endpoint, and uses
+			// billid as the order number.
 			Forest.ForestJson.SetItem(js, "PayType", "cancel");
 			Forest.ForestJson.SetItem(js, "Func", "cancel");
 			Forest.ForestJson.SetItem(js, "order_sn", Forest.ForestJson.GetItem(js, "billid"));
